HybridLock offers only separate acquire and release calls, so every caller has to pair them by hand, on the right side, and on every way out of the guarded code. An exception or early return that skips the release leaves the lock held, and with a named lock that can stall more than one user of the name. Callers should be able to hold the read or write side for the length of a using block, with the default or a chosen wait, and have it given back exactly once. Existing calls and their 1000 ms default must behave as they do now.

HybridLock presents one reader/writer API over two backends, a NamedLockHandles in ModeNamed and a ReaderWriterLock otherwise. Since the mode is set only in the constructor, an acquire and its matching release always reach the same backend. That settles which backend is used, but it doesn't settle whether the release happens at all. The class leaves that entirely to the caller.

The locking surface consists of void methods: AcquireWriteLock, ReleaseWriteLock and their read counterparts. Nothing comes back from an acquire that represents the hold. A caller has to remember that it holds something, which side it holds, and that one release is due on every path out. The settings storage code calls all four parameterless methods on one lock, so both sides are in use in the same place and picking the wrong release is an easy slip.

Take a write hold around code that throws. Under the present API the sequence is AcquireWriteLock(), then the exception, and ReleaseWriteLock() runs only if the caller wrote a finally block. Without one, the write side stays taken. The next AcquireWriteLock() from another thread asks for a wait of 1000 ms on a lock that nobody is going to give back. One lock in the program is built in named mode for schema files, and there a forgotten release probably reaches beyond a single object, because the name is what is shared.

The C# answer is an object whose Dispose does the release, so that the compiler writes the finally block. I add AcquireWriteScope and AcquireReadScope, each with a parameterless form and one taking waitMs, mirroring the acquire methods that exist. The same failing write then becomes a using block over AcquireWriteScope(): the acquire happens, the exception leaves the block, Dispose runs, and ReleaseWriteLock() is called before the exception goes further.

I considered making the acquire methods themselves return the disposable. A caller that ignores the result would still compile from source, but anything already built against the void methods would not bind, and the two styles would blur: someone could dispose the result and also call the release. Separate names keep the manual calls exactly as they are and make it plain at the call site who owns the hold.

Another route is a method that takes a delegate and runs it under the lock. It would give the same guarantee, but returning a value, leaving a loop early or assigning locals all become clumsier inside a delegate. A using block wraps existing statements with little rearrangement, which matters if callers are to move over gradually.

The scopes hold no backend knowledge. They call AcquireWriteLock(int) or AcquireReadLock(int), and Dispose calls ReleaseWriteLock() or ReleaseReadLock(), so the choice between named and local stays where it is today. A private nested class, LockScope, carries the owner and a flag for the side. Storing the side at acquisition removes the chance of taking a read hold and giving back a write one. Callers see only IDisposable, so nothing about the class becomes part of the public surface.

Dispose has to be safe to call twice, as the IDisposable contract expects. With ReaderWriterLock a second release is not harmless: holds nest per thread, so it could give back a hold that an outer method on the same thread still relies on. Dispose therefore copies the owner, clears the field, and only then releases. For example, AcquireReadScope(250) followed by two Dispose calls waits up to 250 ms once and calls ReleaseReadLock() once; the second Dispose finds a null owner and does nothing. Clearing first also means that a release which throws is not attempted again.

The order inside the scope methods is deliberate too. The LockScope object is built before the lock is taken and returned afterwards. If the order were reversed, a failed allocation between the two steps would leave a hold with no object to end it. Building it early costs nothing, because it has no finalizer and does nothing unless Dispose is called. If the acquire throws, the scope never leaves the method and no release is made for a hold that was never gained.

What the scope cannot do is improve on how an acquire reports a timeout. The acquire methods return void, so the scope treats a normal return as a hold, just as a manual caller does. ReaderWriterLock signals a timeout by throwing, and the local path probably passes that through. How NamedLockHandles behaves when a named wait runs out still has to be checked, but the scope makes that case neither better nor worse.

There is a thread rule as well. A ReaderWriterLock hold belongs to the thread that acquired it, so Dispose has to run on that thread. A using block in ordinary synchronous code satisfies this without effort, whereas handing the scope to another thread would not. I state the rule on LockScope, and I put a short remark on each release method saying that a hold owned by a scope must not also be released by hand, since that is the one new mistake this API makes possible.

The default wait now has more users. The literal 1000 stands in both parameterless acquires, and the two new parameterless scopes would bring it to four places that must agree. I name it once as DefaultWaitMs, a private constant with the value 1000. AcquireReadLock() passes 1000 to AcquireReadLock(int) today and passes the same 1000 through the constant afterwards, so existing callers wait exactly as long as before. The opening comment mentions that figure, so it moves to the constant's name and gains a sentence about scopes.

Tests should pin the pairing on the local backend first. After a using block over AcquireWriteScope() that throws inside, a second thread should be able to take the write lock with a short wait, and likewise after a read scope. A nested case matters most: take the read lock by hand, open and dispose a read scope twice on the same thread, then confirm that a writer on another thread still cannot get in until the manual ReleaseReadLock(). Repeating the throwing case with a named lock under a unique name would cover the other backend.

@@ -2,8 +2,9 @@
  * Offers one reader/writer lock API over two backends chosen at construction. In ModeNamed, each
  * call goes to a NamedLockHandles built from the mutex name; otherwise the ReaderWriterLock held
  * in lockHolder is passed to helper calls. Mode is set only in the constructor, so every acquire
- * and its matching release reach the same backend. The parameterless acquire overloads wait 1000
- * ms.
+ * and its matching release reach the same backend. The parameterless acquire overloads wait
+ * DefaultWaitMs. AcquireWriteScope and AcquireReadScope return an object whose Dispose makes the
+ * matching release, for callers that hold the lock in a using block.
  */
 using MelmeTro;
 using global::System.Threading;
@@ -17,6 +18,9 @@
         public const int ModeNone = 0;
         public const int ModeNamed = 1;
 
+        // Wait in milliseconds of every acquire that is not given one.
+        private const int DefaultWaitMs = 1000;
+
         private int mode;
 
         private NamedLockHandles namedLock;
@@ -49,7 +53,7 @@
 
         public void AcquireWriteLock()
         {
-            AcquireWriteLock(1000);
+            AcquireWriteLock(DefaultWaitMs);
         }
 
         public void AcquireWriteLock(int waitMs)
@@ -66,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives back a hold taken with AcquireWriteLock. Do not call it for a hold that came from
+        /// AcquireWriteScope, which is given back by Dispose.
+        /// </summary>
         public void ReleaseWriteLock()
         {
             if (mode == ModeNamed)
@@ -78,9 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the write lock as AcquireWriteLock does and returns an object whose Dispose gives
+        /// it back, so that an exception inside a using block cannot leave the lock held.
+        /// </summary>
+        public global::System.IDisposable AcquireWriteScope()
+        {
+            return AcquireWriteScope(DefaultWaitMs);
+        }
+
+        public global::System.IDisposable AcquireWriteScope(int waitMs)
+        {
+            // Built before the acquire, so that nothing can fail between taking the lock and
+            // returning the object that gives it back.
+            LockScope scope = new LockScope(this, true);
+            AcquireWriteLock(waitMs);
+            return scope;
+        }
+
         public void AcquireReadLock()
         {
-            AcquireReadLock(1000);
+            AcquireReadLock(DefaultWaitMs);
         }
 
         public void AcquireReadLock(int waitMs)
@@ -97,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives back a hold taken with AcquireReadLock. Do not call it for a hold that came from
+        /// AcquireReadScope, which is given back by Dispose.
+        /// </summary>
         public void ReleaseReadLock()
         {
             if (mode == ModeNamed)
@@ -106,6 +136,58 @@
             else
             {
                 EncryptorWide.O<ReaderWriterLock>(lockHolder.RwLock, '\u03F3', 999);
+            }
+        }
+
+        /// <summary>
+        /// The read counterpart of AcquireWriteScope.
+        /// </summary>
+        public global::System.IDisposable AcquireReadScope()
+        {
+            return AcquireReadScope(DefaultWaitMs);
+        }
+
+        public global::System.IDisposable AcquireReadScope(int waitMs)
+        {
+            LockScope scope = new LockScope(this, false);
+            AcquireReadLock(waitMs);
+            return scope;
+        }
+
+        /// <summary>
+        /// One hold on the lock, given back on the side it was taken on. Dispose has to run on the
+        /// acquiring thread, because a ReaderWriterLock hold belongs to that thread.
+        /// </summary>
+        private sealed class LockScope : global::System.IDisposable
+        {
+            private readonly bool isWrite;
+
+            private HybridLock owner;
+
+            public LockScope(HybridLock owner, bool isWrite)
+            {
+                this.owner = owner;
+                this.isWrite = isWrite;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the release, so that a second Dispose cannot give back a hold
+                // that other code on this thread still relies on.
+                HybridLock held = owner;
+                owner = null;
+                if (held == null)
+                {
+                    return;
+                }
+                if (isWrite)
+                {
+                    held.ReleaseWriteLock();
+                }
+                else
+                {
+                    held.ReleaseReadLock();
+                }
             }
         }
 
